The scroll view offers a Horizontal arrangement in its settings, but choosing it gives an unusable list: every item is placed at the same spot and no item ever counts as visible. Horizontal should work like Vertical does, with items of differing widths running left to right from the clip's left edge, aligned to its top, and live cells only for those in view. Appending an item, or dropping the first while appending, should scroll the content left the way vertical lists scroll up. Vertical lists must behave exactly as they do now.

The Arrangement setting has a Horizontal value that the layout code never honours. In UpdateCellPosition, position starts as Vector2.zero and is only filled in under `arrangement == Arrangement.Vertical`, after which SetCenterSize is called regardless. A horizontal list therefore gets correct sizes but identical centres, all at the origin. GetHeadTail says the same thing in its own comment: only the vertical arrangement assigns head and tail, so a horizontal list keeps the caller's zeros, which is an empty range.

A small example shows how far off this is. Take a clip centred on the origin, 600 wide and 400 high, with softness 0, a first item 100 by 80 and a second 50 by 80. Under the present lines both centres are (0, 0). What I want is a first centre of (-250, 160), so the item spans -300 to -200 in x with its top at 200, and a second centre of (-175, 160), so it starts exactly where the first ends.

The placement formula can mirror the vertical one. Vertically, the main axis is y, the first item is anchored to the clip top, and later items hang from their predecessor's min.y. Horizontally, the main axis is x, the first item is anchored to the clip left, and each later item starts at its predecessor's max.x. The cross axis swaps too: vertical lists put each left edge on the clip's left edge, so horizontal lists put each top edge on the clip's top edge. That is a deliberate choice of alignment over centring, because it is the direct counterpart of what the existing branch does.

Softness needs the same treatment. The vertical branch adds panel.clipSoftness.y inside the halved term, so the first item's top sits half the softness above the clip's top edge. I use clipSoftness.x in the matching place, with the whole term subtracted, which puts the first item's left edge half the softness to the left of the clip. With a horizontal softness of 10 in the example above, the first centre becomes -255. Leaving softness out would be simpler, but the two arrangements would then start differently for no reason a user could guess.

For the visible range, x rises with the index whereas y falls, so the comparisons have to be turned round, not just renamed. The head is the first item whose max.x is at or beyond clipMin.x, and the tail is one past the last item whose min.x is at or before clipMax.x. Both comparisons stay inclusive, as the vertical tail test is, so an item that merely touches the clip edge still counts.

Ten items of width 100 in a clip 250 wide, centred on 0 with no softness, make this concrete. At rest the clip covers -125 to 125, the third item starts at 75 and the fourth at 175, so the range is [0, 3). With the clip scrolled to cover 25 to 275, the first item ends at -25 and is out, while the fifth starts at exactly 275 and is in, giving [1, 5). Under the present lines both situations give [0, 0).

Dragging past either end needs care as well. If the clip goes left of the first item, or right of the last one, I slide the test window back by the overshoot before searching, so the cells at that end remain in the range while the view is pulled away from them. When the whole list is narrower than the clip, at most one of those shifts applies. It either lines the window up with the left end or with the right end, and since the window is wider than the list, every item is still covered.

The two methods that append items also move the content, and they do so only for vertical lists. PushBack shifts by the new item's height along positive y, which reveals the new item at the bottom. For a list growing rightwards, the equivalent is a shift along negative x by the new item's width, so a 50 wide item gives -50. I keep calling base.MoveRelative there, for the reason the existing comment gives: the range update should run once, at the end of the method.

PopFrontPushBack is where the sign is easy to get wrong. Dropping the first item re-anchors everything, so the remaining rectangles move left by the dropped width. The content has to go right by that amount to hold still, then left by the new item's width. The offset is therefore prefabSize.x minus prefabLatestSize.x, the reverse of the vertical subtraction. Dropping an item 100 wide and appending one 60 wide moves the content by +40 in x, where the vertical comment's example gives -40 in y.

I considered folding both directions into one axis-neutral routine, with an axis index and a sign. It would avoid a second pair of search loops, but it means rewriting the vertical arithmetic that works today, and the opposite directions of growth would make the shared version harder to read. Sibling branches leave the vertical expressions untouched. I also test for Horizontal explicitly instead of using a bare else, which matches how the code already asks about the arrangement.

That caution matters because the chat list drives this view through Init, PushBack and PopFrontPushBack, and probably uses it vertically. No signature changes, so such callers need nothing. Scrolling direction itself belongs to the UIScrollView base class, so a horizontal list probably also needs its movement set to horizontal in the scene; I would check that when trying it out. The comments that speak only of height, of stacking below, or of vertical being the sole case have to be brought up to date too.

Tests should pin the two centres from the first example, the ranges [0, 3) and [1, 5) from the second, and the full range for a list narrower than the clip. Overshooting on each side should still yield the end items. PushBack and PopFrontPushBack deserve unequal widths, since equal ones make the pop offset zero and would hide a reversed sign. A vertical run of the same cases should confirm that the centres 150 and 75 from the existing comment still hold.

@@ -1,5 +1,6 @@
 /*
- * Keeps a virtualised list of rectangles of varying height and holds live GameObjects only for
+ * Keeps a virtualised list of rectangles of varying size, stacked downwards or running to the
+ * right depending on arrangement, and holds live GameObjects only for
  * items inside the panel's clip region. Init, InsertCell, PushBack and PopFrontPushBack build
  * cellDataList, with one rectangle per item sized from its prefab. Scroll calls end in
  * OnUpdatePosition, which computes the visible [head, tail) range and swaps cells in and out.
@@ -209,10 +210,13 @@
 	}
 
 	/// <summary>
-	/// Each rectangle stacks below its predecessor, so entry index-1 must already be placed. x puts
-	/// the cell's left edge on the clip's left edge. Example: clip y=0, height 400, softness 0 and
-	/// a first prefab 100 high give center y=150, spanning 100..200; a next item 50 high gets
-	/// center 100-25=75.
+	/// Each rectangle follows its predecessor, so entry index-1 must already be placed. Vertical
+	/// stacks downwards with each left edge on the clip's left edge; Horizontal runs to the right
+	/// with each top edge on the clip's top edge.
+	/// Vertical example: clip y=0, height 400, softness 0 and a first prefab 100 high give center
+	/// y=150, spanning 100..200; a next item 50 high gets center 100-25=75.
+	/// Horizontal example: clip x=0, width 600, softness 0 and a first prefab 100 wide give center
+	/// x=-250, spanning -300..-200; a next item 50 wide gets center -200+25=-175.
 	/// </summary>
 	void UpdateCellPosition(int index) {
 		Vector2 prefabSize = GetPrefabSize(cellDataList[index].prefabIndex);
@@ -225,6 +229,13 @@
 			} else {
 				position.y = cellDataList[index - 1].min.y - prefabSize.y * 0.5f;
 			}
+		} else if (arrangement == Arrangement.Horizontal) {
+			position.y = mPanel.baseClipRegion.y + (mPanel.baseClipRegion.w - prefabSize.y) * 0.5f;
+			if (index == 0) {
+				position.x = mPanel.baseClipRegion.x - (mPanel.baseClipRegion.z - prefabSize.x + panel.clipSoftness.x) * 0.5f;
+			} else {
+				position.x = cellDataList[index - 1].max.x + prefabSize.x * 0.5f;
+			}
 		}
 		cellDataList[index].SetCenterSize(position, prefabSize);
 	}
@@ -301,7 +312,7 @@
 	
 	void GetHeadTail(ref int head, ref int tail) {
 		// For an empty list head and tail are left untouched, so the caller's zeros give an empty
-		// range; only the vertical arrangement assigns them.
+		// range; otherwise both arrangements assign them.
 		int count = cellDataList.Count;
 		if (count == 0) {
 			return;
@@ -345,6 +356,36 @@
 					break;
 				}
 			}
+		} else if (arrangement == Arrangement.Horizontal) {
+			// special case
+			// adjust left and right while clip is out of dataList range
+			if (clipMin.x < cellDataList[0].min.x) {
+				float t = cellDataList[0].min.x - clipMin.x;
+				clipMin.x += t;
+				clipMax.x += t;
+			} else if (clipMax.x > cellDataList[count - 1].max.x) {
+				float t = clipMax.x - cellDataList[count - 1].max.x;
+				clipMin.x -= t;
+				clipMax.x -= t;
+			}
+			
+			// head is the first item whose right edge reaches the clip left; x rises with the
+			// index.
+			for (int i = 0; i < count; ++i) {
+				if (clipMin.x <= cellDataList[i].max.x) {
+					head = i;
+					break;
+				}
+			}
+			
+			tail = head;
+			// tail is one past the last item whose left edge reaches the clip right.
+			for (int j = count - 1; j >= head; --j) {
+				if (clipMax.x >= cellDataList[j].min.x) {
+					tail = j + 1;
+					break;
+				}
+			}
 		}
 	}
 
@@ -415,7 +456,7 @@
 	
 	/// <summary>
 	/// Appends an item with the delegate's prefab choice, rebuilds the templates and shifts the
-	/// content up by the new item's height.
+	/// content up by the new item's height, or left by its width when horizontal.
 	/// </summary>
 	public void PushBack() {
 		UIMultiPrefabReuseCellData cellData = new UIMultiPrefabReuseCellData();		
@@ -435,6 +476,10 @@
 			// base.MoveRelative skips this class's OnUpdatePosition, so the range update runs
 			// once, below.
 			base.MoveRelative(offset);		
+		} else if (arrangement == Arrangement.Horizontal) {
+			Vector2 prefabSize = GetPrefabSize(cellData.prefabIndex);
+			Vector3 offset = new Vector3(-prefabSize.x, 0, 0);
+			base.MoveRelative(offset);
 		}
 		
 		OnUpdatePosition();
@@ -485,6 +530,12 @@
 			// Example: removing an item 100 high and adding one 60 high moves the content by -40.
 			Vector3 offset = new Vector3(0, prefabLatestSize.y - prefabSize.y, 0);
 			base.MoveRelative(offset);
+		} else if (arrangement == Arrangement.Horizontal) {
+			Vector2 prefabLatestSize = GetPrefabSize(cellDataLatest.prefabIndex);
+			// The list grows towards positive x, so the sign is the reverse of the vertical case:
+			// removing an item 100 wide and adding one 60 wide moves the content by +40.
+			Vector3 offset = new Vector3(prefabSize.x - prefabLatestSize.x, 0, 0);
+			base.MoveRelative(offset);
 		}
 		
 		OnUpdatePosition();
